The skill markers on the HUD only tell their animator whether they are ready or activating. Nothing shows how close the beat meter is to a marker's threshold. The fill and overlay images and the fillAlpha and overlayAlpha values in the inspector are never used. On top of that, the overlay found by name is immediately overwritten with whatever image comes first.

Each marker should show its own progress. The fill should rise smoothly toward that marker's current threshold, including when the "Energy Efficent" upgrade changes it. The fill should dim while charging. The overlay should appear only while the skill is ready or activating.

Right now a Marker does three things. Initialize scans the marker object's child images and picks out one named "Fill" and one named "Overlay", then caches the animator. UpdateMarker works out readyToUse by dividing beatMeter by beatSegmentSize and comparing the result with beatToActivate, sets activating from the heal timer when watchHeal is on, and pushes both flags to the animator. The fill and overlay references, the fillAlpha and overlayAlpha inspector values, and the overlayColor field are declared and partly filled in, but nothing ever reads them. The HUD can say "ready" or "not ready" and nothing in between.

There is also a plain bug in Initialize. After the loop carefully finds the image whose name contains "Overlay", the very next statement sets overlay to markerObject.GetComponentInChildren<Image>(). That call returns the first Image on the object or its children, which is most likely the root marker image and not the overlay. The name search is thrown away. Any code that starts driving overlay has to fix this first, or it will end up fading the whole marker.

The wanted behaviour is a per-marker progress display. The fill image's fillAmount should track how far the meter is toward this marker's threshold. It should be drawn at fillAlpha while charging and at its own authored alpha once ready. The overlay should sit at overlayAlpha while the marker is ready or its skill is activating, and be fully transparent otherwise. All of it should live inside Marker, next to readyToUse and activating, because the visuals depend on exactly those two flags and the per-entry fields.

For the overlay bug I am removing the overwriting line instead of turning it into a fallback. A fallback like "if nothing is named Overlay, take the first image" would bring back the same hazard: the first image is probably the root, and fading it to zero whenever the marker is not ready would make the marker disappear. With only the name search, a marker whose hierarchy has no "Overlay" child simply has a null overlay, and the visual update skips it. I am guarding fill the same way, so markers without a "Fill" child keep working exactly as before.

Initialize also has to record the authored colours so that only alpha is ever changed. I am storing the overlay's colour in the existing overlayColor field and the fill's colour in a new private fillColor. markerColor stays as it is, since the marker image is never assigned and I am not touching it. fillAmount only does anything on an Image of type Filled, so Initialize switches the fill to Filled when it is not. The fill method and origin chosen in the inspector are left alone, so a designer's vertical or radial choice is kept. Initialize also resets the displayed fill to zero so the marker starts empty before the first frame.

The target fill is a fraction. If the marker is already ready, or beatToActivate is zero or less, it is 1. Otherwise it is beatMeter divided by beatSegmentSize times beatToActivate, clamped to the range 0 to 1. I cast both player values to float explicitly. The existing readiness check divides them directly, and if they are integers that division truncates. The fill must not jump in whole segments, and an explicit cast compiles whether those members are int, float or double, which an implicit conversion would not guarantee. A segment size of zero or less returns 0 instead of dividing by zero. With integer fields the readiness check above it would probably already have thrown in that case, but the fill code should not add a second failure.

Forcing the target to 1 when readyToUse is true keeps the two displays consistent. Take a beatMeter of 74 with a segment size of 25 and a threshold of 3. If the members are integers, the readiness check gives 74 / 25 = 2, which is below 3, so the marker is not ready, and the fill shows 74 / 75, about 0.987. Nearly full, honestly not ready. At 75 the check gives 3 >= 3, readyToUse is true, and the target is exactly 1. The fill never claims "full" while the animator says "not ready".

The per-frame Update in the component already lowers markers[2].beatToActivate from 3 to 2 when "Energy Efficent" is equipped. Because the target is computed from beatToActivate every frame, the fill follows that change automatically. Take a beatMeter of 50 and a segment size of 25. Without the upgrade the third marker is not ready (2 >= 3 fails) and its fill heads toward 50 / 75, about 0.667. With the upgrade, 2 >= 2 holds, readyToUse is true, and the fill heads to 1 and brightens to its authored alpha. Today both cases look identical apart from the animator's "ready" bool.

I do not want the fill to snap. Snapping would flicker whenever the meter jumps on a beat or drains when a skill is spent. The displayed value moves toward the target with Mathf.MoveTowards at a rate of fillSpeed whole fills per second, scaled by Time.deltaTime. fillSpeed is a new public field defaulting to 4, so a full charge animates in a quarter of a second. Mathf.MoveTowards pushes away from the target when its step is negative, so a fillSpeed of zero or less snaps straight to the target. That way a bad inspector value cannot make the fill run backwards.

The overlay shows for readyToUse or activating. activating is currently only driven by the heal timer when watchHeal is set, so a heal marker keeps its overlay lit while the heal runs, even after the meter has been spent and readyToUse has dropped. That matches what the "activating" animator bool already means. watchAttack stays unused, and I am leaving the empty attacking check in the component's Update alone, since neither belongs to this feature.

The visuals are updated only inside the existing Player.player != null branch, right after the animator bools. With no player, neither the animator nor the images change and both keep their last state. I am updating the comment there, which currently says nothing is set without a player, so that it covers the images too. The comments on the class summary and in Start also need updating: Start's note says Initialize fills in image and animator references, and it now records base colours too.

One consequence needs saying in the task rather than hiding. fillAlpha and overlayAlpha are existing inspector fields that may have been left at 0 on current entries. Once they take effect, a fill at 0 is invisible while charging and an overlay at 0 never shows, so the entries need real values. No code outside the marker reads these fields. PlayerHUDHandler only fetches the component with GetComponentInChildren, and markers, Marker and its public fields keep their names and types. Nothing the HUD handler does changes.

A test should check the following. The overlay found by name survives Initialize. A marker with no "Fill" or "Overlay" child runs without errors. A beatMeter of 50, segment size of 25 and threshold of 3 converges on a fillAmount of about 0.667 with the fill at fillAlpha. Switching the threshold to 2 drives the fill to 1 at its authored alpha and shows the overlay at overlayAlpha. A fillSpeed of 0 snaps to the target. The overlay stays visible while the heal timer is positive on a watchHeal marker that is no longer ready.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Drives a list of skill marker entries. Start initializes each one. Every frame, each marker
-/// refreshes its animator, and the third marker's activation threshold follows whether the named
-/// upgrade is equipped.
+/// refreshes its animator and its fill and overlay images, and the third marker's activation
+/// threshold follows whether the named upgrade is equipped. The fill shows progress toward each
+/// marker's threshold and the overlay shows while the marker is ready or activating.
 /// </summary>
 public class PlayerSkillMarkers : MonoBehaviour
 {
@@ -25,7 +26,7 @@
         for(int i = 0; i < markers.Count; i++)
         {
             // Initialize must run before UpdateMarker, since it fills in the image and animator
-            // references that UpdateMarker uses.
+            // references and records the base image colours that UpdateMarker uses.
             markers[i].Initialize();
         }
     }
@@ -96,8 +97,13 @@
         public int beatToActivate;
 
         public bool watchHeal;
+        // Alpha of the fill image while the marker is still charging toward beatToActivate.
         public float fillAlpha;
+        // Alpha of the overlay image while the marker is ready or its skill is activating.
         public float overlayAlpha;
+        // How fast the fill image catches up to the meter, in whole fills per second; zero or
+        // less snaps straight to the target.
+        public float fillSpeed = 4f;
 
         private bool readyToUse;
         private bool activating;
@@ -109,6 +115,8 @@
 
         private Color markerColor;
         private Color overlayColor;
+        private Color fillColor;
+        private float displayedFill;
 
         public void Initialize()
         {
@@ -125,7 +133,8 @@
                     overlay = image;
                 }
             }
-            overlay = markerObject.GetComponentInChildren<Image>();
+            // The overlay is only taken from the name search above; falling back to the first
+            // image would likely pick the root marker image and fade the whole marker.
             // markerName is replaced with the marker object's name, which is the text
             // GetMarkerFromName matches against.
             markerName = markerObject.name;
@@ -133,6 +142,25 @@
             anim = markerObject.GetComponent<Animator>();
 
             markerObject.transform.localPosition = new Vector2(markerObject.transform.localPosition.x, 0);
+
+            // Record the authored colours so only the alpha is changed later on.
+            if (fill != null)
+            {
+                fillColor = fill.color;
+                // fillAmount only has an effect on Filled images; the fill method and origin set
+                // in the inspector are kept.
+                if (fill.type != Image.Type.Filled)
+                {
+                    fill.type = Image.Type.Filled;
+                }
+                displayedFill = 0f;
+                fill.fillAmount = displayedFill;
+            }
+
+            if (overlay != null)
+            {
+                overlayColor = overlay.color;
+            }
         }
 
         // animation wise
@@ -171,11 +199,64 @@
                 }
 
 
-                // Pushes both flags to the animator every frame; with no player, nothing is set
-                // and the previous values remain.
+                // Pushes both flags to the animator and refreshes the fill and overlay images
+                // every frame; with no player, nothing is set and the previous values remain.
                 anim.SetBool("ready", readyToUse);
                 anim.SetBool("activating", activating);
-            }
+
+                UpdateVisuals();
+            }
+        }
+
+        // Fraction of the way the meter is toward this marker's threshold, from 0 to 1. A ready
+        // marker is always full so the fill agrees with the animator's "ready" flag.
+        float GetTargetFill()
+        {
+            if (readyToUse || beatToActivate <= 0)
+            {
+                return 1f;
+            }
+
+            float segmentSize = (float)Player.player.beatSegmentSize;
+            if (segmentSize <= 0f)
+            {
+                return 0f;
+            }
+
+            float needed = segmentSize * beatToActivate;
+            return Mathf.Clamp01((float)Player.player.beatMeter / needed);
+        }
+
+        // Moves the fill toward the meter and fades the fill and overlay by the marker's state.
+        void UpdateVisuals()
+        {
+            if (fill != null)
+            {
+                float target = GetTargetFill();
+                if (fillSpeed <= 0f)
+                {
+                    displayedFill = target;
+                }
+                else
+                {
+                    displayedFill = Mathf.MoveTowards(displayedFill, target, fillSpeed * Time.deltaTime);
+                }
+
+                fill.fillAmount = displayedFill;
+                fill.color = WithAlpha(fillColor, readyToUse ? fillColor.a : fillAlpha);
+            }
+
+            if (overlay != null)
+            {
+                bool showOverlay = readyToUse || activating;
+                overlay.color = WithAlpha(overlayColor, showOverlay ? overlayAlpha : 0f);
+            }
+        }
+
+        static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
         }
     }
 }
